The T-SQL parser accepts a WITH in a routine header even when no procedure option follows it, as in "WITH AS SELECT 1". The keyword is silently swallowed as an empty option clause. WITH should count as an option clause only when at least one option follows.

RoutineCharacteristics passes a lower bound of 0 to Seq for the list after WITH, so Seq presumably succeeds without having parsed a single ProcedureOption. The only check afterwards is e1.MλIsFail(), so an empty list goes to the else branch, which calls Sync and probably goes on to build a WITH node holding no options. The parser then carries on as if a dangling WITH were legal, and any complaint can only concern the token after it.

I extend the existing failure condition so that a v1 that is null or has a Count of 0 counts as a failure. Raising the lower bound to 1 looks shorter, but it relies on how Seq treats its minimum, which I would have to check first. Testing v1 states the requirement directly and works whether Seq leaves the list null or hands back an empty one. The test has to come before Sync, because at that point Rollback can still undo the saved position. The later Reset(co) then rewinds past WITH itself, so FOR REPLICATION is tried from the first token.

For "WITH AS SELECT 1", e1 is not a failure today and v1 holds no option, so the else branch runs and WITH is consumed. With the new condition Rollback runs, FOR REPLICATION cannot match a fragment that starts with WITH, and the method returns null with WITH left for the caller. For "WITH RECOMPILE", v1 holds one option, so the condition is false and the else branch runs as it does now.

The visible difference is that such input no longer yields a characteristic, so a syntax error probably surfaces at or near WITH. SyParser derives from TSqlParser, so it gets the stricter rule too unless it overrides this method. Tests should pin down WITH directly before AS, WITH followed by an unknown word, "WITH FOR REPLICATION", which must not pass as an empty clause, and lists of one and two options, which must still parse.

@@ -87,8 +87,9 @@
 #region CREATE STORED PROCEDURE options...
 
     /// <summary>
-    /// Two alternatives are tried in order: WITH followed by a comma-separated list of
-    /// ProcedureOption results, then FOR REPLICATION. Null is returned when neither matches.
+    /// Two alternatives are tried in order: WITH followed by a comma-separated list of at least one
+    /// ProcedureOption result, then FOR REPLICATION. Null is returned when neither matches, which
+    /// includes a WITH that no option follows.
     /// </summary>
     protected override ISqlRoutineCharacteristic? RoutineCharacteristics(in Fragment<Token> s) {
         var c = default(CursorForFragment<Token>);
@@ -114,7 +115,10 @@
                         base.Seq(this, ref f1, 
                             (p, s) => p.ProcedureOption(s), 
                             SqlTokens._COMMA, ref v1, ref o1, false, 0, int.MaxValue);
-                    if (e1.MλIsFail()) {
+                    // The lower bound of 0 lets Seq succeed without any option. A WITH that no
+                    // option follows is not an option clause, so it is handled like a failed Seq
+                    // and WITH is left unconsumed for the caller.
+                    if (e1.MλIsFail() || v1 == null || v1.Count == 0) {
                         c.c.Rollback();
                     } else {
                         c.c.Sync();
@@ -126,7 +130,7 @@
             };
         };
         // The cursor is rewound to the root index, so FOR REPLICATION is matched from the first
-        // token again, not from after a partly read WITH list.
+        // token again, not from after a WITH whose list was empty or only partly read.
         c.c.Reset(co);
         if (s.MλAlloc(ref c)) {
             co = c.c.RootIndex;
